Every spot, minute-bar and internal symbol subscription call on the client hands the caller's complete symbol list to the next layer in one go. A caller with a very long list cannot ask for smaller portions without splitting it at every call site. Please add an opt-in limit, set on the client, on how many symbols one subscription change hands on at a time, for subscribing and unsubscribing alike. With no limit set, everything must behave as it does today. A negative limit is rejected, and what happens when a later portion fails should be documented.

The four public subscription methods are one-line forwards. SubscribeSpotsAsync passes symbolIds to SubscribeSpotTickersAsync, UnsubscribeSpotsAsync passes it to UnsubscribeAsync, and the minute-bar pair uses SubscribeLatestQuotesAsync and RemoveMarketDataSubscriptionsAsync. The two internal helpers do the same with ApplySymbolChangesAsync, putting an empty array on the unused side. In all six the collection travels whole, whatever its size.

That is fine for a handful of symbols and awkward for thousands. A big change probably ends up in one large message or request further down, though what those helpers do with a long list still has to be checked. What I can say from these lines is that the client offers no way to bound it. The broker manager program calls these methods with whole id collections, so today it would have to slice the list itself at each call.

I want the limit to be a property on the client, an integer where zero means no limit. The method signatures should stay as they are, because the public ones carry inheritdoc and so implement interface members; an extra parameter there would no longer match the interface. A constructor argument would reach into construction code that has nothing to do with this need. A property can be set once after the client is created and covers all six paths.

Zero as the default matters most for compatibility. With it, SplitSymbolChange returns a one-element sequence holding the very object the caller passed. It is not copied, enumerated or de-duplicated, so a lazy sequence stays lazy until the receiving helper touches it, and that helper gets the same argument it gets now. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

An obvious alternative is to slice once, deeper down, inside ApplySymbolChangesAsync. The public methods may well converge there, but nothing in these lines proves it, and they go through four differently named helpers first. Slicing at the entry points bounds what each of those helpers receives without depending on how they are built. If one of them does come back through SubscribeSymbolsAsync, the portion it passes already fits the limit and goes on as a single one, unless that helper enlarges it.

Another alternative is one shared method taking a delegate for the call to make. I prefer a method that only yields portions, with an ordinary foreach and await in each caller. The calls stay readable, and nothing depends on the exact task type the helpers return. I do need two small overloads, because the public methods hold an IEnumerable of ids while the internal helpers hand an IReadOnlyCollection to ApplySymbolChangesAsync. Both share the code that actually slices.

Take ids 11, 12, 13, 12, 14 given to SubscribeSpotsAsync. Under the present line there is one SubscribeSpotTickersAsync call that receives all five entries, the repeated 12 included. With no limit set, the new lines make exactly that call. With a limit of 2, they make two calls, first with 11 and 12, then with 13 and 14. For a list of 1000 distinct ids and a limit of 400, UnsubscribeMinuteBarsAsync goes from one removal call of 1000 to three calls of 400, 400 and 200.

Dropping repeats under a limit is deliberate. In a single call the receiver sees both copies of an id together and can deal with them. Once the list is sliced, the two copies could land in different portions and be handled as two separate requests. Distinct removes that question, and it keeps the ids in the order in which they first appear.

The ids are also copied into an array before the first portion goes out. Between portions the method awaits, and in that gap a caller could change the collection it passed. Iterating a live list across awaits could then throw or skip ids. A snapshot means the later portions hold what the caller asked for at the start, and a one-shot sequence is enumerated only once.

The empty list needs care. A plain chunking loop yields nothing for it, so the receiving helper would never be called, whereas today it is called with the empty collection. I cannot rule out that such a call has some effect of its own. When the distinct ids fit within the limit, including when there are none, the slicing code therefore yields one portion, and an empty input still produces exactly one call.

Partial failure is the real behavioural cost of opting in. If the second of three portions throws, the first is already applied and the third is never attempted. I considered undoing the earlier portions, but some of those ids may have been subscribed before this call, and removing them would take away something the caller already had. So the exception simply surfaces, the finished portions stay, and the property's remarks say so. A caller can repeat the call or undo it with its own knowledge of the previous state.

Cancellation needs one addition. The public methods already pass the token to each helper, but it makes sense to stop between portions even if a helper does not look at the token early. The slicing code checks it before the second and every later portion, never before the first, and never after the last one has completed. The internal helpers accept no token today, so they use CancellationToken.None. The broker manager blocks on some of these calls, the internal pair among them, and under a limit it waits for all portions in turn.

Two overlapping calls can now interleave portion by portion when a limit is set. I do not add a lock for that. If one of the receiving helpers calls back into SubscribeSymbolsAsync, a lock held around the loop could block itself for good. The limit is read once at the start of each call, so changing the property during a long change affects only the next call. The remarks tell callers not to run overlapping changes for the same ids under a limit.

Tests should pin down the default first: with no limit, the receiver gets one call with the whole list, repeats included. With a limit of 2, the five-entry example must give two calls in order, a list of exactly two ids must give one call, and an empty list must give one call too. Further cases are a negative limit throwing, a token cancelled after the first portion preventing the second, and a failing second portion leaving the first applied. The same slicing should be checked for removals, since the internal helpers fill the opposite side with an empty array. The header comment also needs a sentence, because it describes how these calls are mapped.

@@ -4,7 +4,9 @@
  * results into the Proto OA types those interfaces return. Most public account and data methods
  * first await IsFractionalTradingEnabledAsync, discard its result, then do their own work. Spot
  * and minute-bar subscription calls map onto ticker, quote and market-data helpers, while the
- * internal symbol helpers send additions and removals through ApplySymbolChangesAsync. Two static
+ * internal symbol helpers send additions and removals through ApplySymbolChangesAsync. All six hand
+ * the caller's ids on whole, unless MaxSymbolsPerSubscriptionChange is set, in which case the ids go
+ * out in consecutive batches of at most that size. Two static
  * JSON readers enforce required fields by throwing AlpacaApiException. Dispose tears down the
  * shared cancellation sources, background loops, locks, pending order waiters and HTTP resources,
  * once.
@@ -34,6 +36,33 @@
     ILiveBrokerProtectionResizePolicy
 {
 
+    // Zero means that no limit is set.
+    private int maxSymbolsPerSubscriptionChange;
+
+    /// <summary>
+    /// Largest number of symbol ids that a spot, minute-bar or internal symbol change hands on at a
+    /// time, for additions and removals alike. Zero, the default, sets no limit and passes the
+    /// caller's collection on whole.
+    /// </summary>
+    /// <remarks>
+    /// With a limit set, repeated ids are dropped and the rest go out in the order given, one batch
+    /// after another. The first batch that fails ends the call with its exception: batches that
+    /// finished before it stay applied and later ones are not attempted, so the caller decides
+    /// whether to repeat the call or to undo it. Batches of overlapping calls can interleave, so
+    /// changes to the same ids should not run at the same time. A new value applies from the next
+    /// call on.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int MaxSymbolsPerSubscriptionChange
+    {
+        get => maxSymbolsPerSubscriptionChange;
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "The symbol limit cannot be negative.");
+            maxSymbolsPerSubscriptionChange = value;
+        }
+    }
+
     public async Task<LiveBrokerPriceContract> GetPriceContractAsync(
         long symbolId,
         CancellationToken cancellationToken = default)
@@ -72,35 +101,100 @@
     /// <inheritdoc/>
     public async Task SubscribeSpotsAsync(IEnumerable<long> symbolIds, bool includeTimestamp = true,
         CancellationToken cancellationToken = default)
-        => await SubscribeSpotTickersAsync(symbolIds, cancellationToken).ConfigureAwait(false);
+    {
+        foreach (var batch in SplitSymbolChange(symbolIds, cancellationToken))
+            await SubscribeSpotTickersAsync(batch, cancellationToken).ConfigureAwait(false);
+    }
 
     /// <inheritdoc/>
     public async Task UnsubscribeSpotsAsync(IEnumerable<long> symbolIds,
         CancellationToken cancellationToken = default)
-        => await UnsubscribeAsync(symbolIds, cancellationToken)
-            .ConfigureAwait(false);
+    {
+        foreach (var batch in SplitSymbolChange(symbolIds, cancellationToken))
+            await UnsubscribeAsync(batch, cancellationToken).ConfigureAwait(false);
+    }
 
     /// <inheritdoc/>
     public async Task SubscribeMinuteBarsAsync(IEnumerable<long> symbolIds,
         CancellationToken cancellationToken = default)
-        => await SubscribeLatestQuotesAsync(symbolIds, cancellationToken)
-            .ConfigureAwait(false);
+    {
+        foreach (var batch in SplitSymbolChange(symbolIds, cancellationToken))
+            await SubscribeLatestQuotesAsync(batch, cancellationToken).ConfigureAwait(false);
+    }
 
     /// <inheritdoc/>
     public async Task UnsubscribeMinuteBarsAsync(IEnumerable<long> symbolIds,
         CancellationToken cancellationToken = default)
-        => await RemoveMarketDataSubscriptionsAsync(symbolIds, cancellationToken)
-            .ConfigureAwait(false);
-
-    /// <summary>
-    /// An empty array fills the unused side, so one ApplySymbolChangesAsync call carries either
-    /// additions or removals.
-    /// </summary>
-    internal Task SubscribeSymbolsAsync(IReadOnlyCollection<long> symbolIds)
-        => ApplySymbolChangesAsync(symbolIds, Array.Empty<long>());
-
-    internal Task UnsubscribeSymbolsAsync(IReadOnlyCollection<long> symbolIds)
-        => ApplySymbolChangesAsync(Array.Empty<long>(), symbolIds);
+    {
+        foreach (var batch in SplitSymbolChange(symbolIds, cancellationToken))
+            await RemoveMarketDataSubscriptionsAsync(batch, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// An empty array fills the unused side, so each ApplySymbolChangesAsync call carries either
+    /// additions or removals. There is one call per batch, and a single batch when no limit is set.
+    /// </summary>
+    internal async Task SubscribeSymbolsAsync(IReadOnlyCollection<long> symbolIds)
+    {
+        foreach (var batch in SplitSymbolChange(symbolIds))
+            await ApplySymbolChangesAsync(batch, Array.Empty<long>()).ConfigureAwait(false);
+    }
+
+    internal async Task UnsubscribeSymbolsAsync(IReadOnlyCollection<long> symbolIds)
+    {
+        foreach (var batch in SplitSymbolChange(symbolIds))
+            await ApplySymbolChangesAsync(Array.Empty<long>(), batch).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Without a limit the result holds the caller's own sequence, neither copied nor enumerated
+    /// here; with one it holds the batches built by BatchSymbolIds.
+    /// </summary>
+    private IEnumerable<IEnumerable<long>> SplitSymbolChange(IEnumerable<long> symbolIds,
+        CancellationToken cancellationToken)
+    {
+        var limit = maxSymbolsPerSubscriptionChange;
+        if (limit == 0) return new[] { symbolIds };
+        return BatchSymbolIds(symbolIds, limit, cancellationToken);
+    }
+
+    /// <summary>
+    /// Same split for the internal helpers, which pass collections on and take no token.
+    /// </summary>
+    private IEnumerable<IReadOnlyCollection<long>> SplitSymbolChange(IReadOnlyCollection<long> symbolIds)
+    {
+        var limit = maxSymbolsPerSubscriptionChange;
+        if (limit == 0) return new[] { symbolIds };
+        return BatchSymbolIds(symbolIds, limit, CancellationToken.None);
+    }
+
+    private static IEnumerable<long[]> BatchSymbolIds(IEnumerable<long> symbolIds, int limit,
+        CancellationToken cancellationToken)
+    {
+        // Copied before the first batch goes out, so a collection the caller changes between
+        // batches cannot disturb the later ones. Distinct keeps a repeated id from landing in two
+        // batches.
+        var ids = symbolIds.Distinct().ToArray();
+
+        // An empty input also ends here, so the receiving helper is still called once for it.
+        if (ids.Length <= limit)
+        {
+            yield return ids;
+            yield break;
+        }
+
+        var isFirst = true;
+        foreach (var batch in ids.Chunk(limit))
+        {
+            // Checked only between batches: the first is left to the receiving helper, and a call
+            // whose last batch is done does not fail afterwards.
+            if (!isFirst)
+                cancellationToken.ThrowIfCancellationRequested();
+
+            isFirst = false;
+            yield return batch;
+        }
+    }
 
     internal Task DisconnectAsync()
     {
